The handler for incoming question-and-answer calls does not survive a new login. Every `Init` logs out first, and that throws away the RTM engine holding the handler. So after a user logs out and back in, or another user logs in, calls to the teacher reach nobody unless the app registers again. A handler registered before `Init` is lost the same way. The handler should stay in place across logout and re-login, and a handler given before login should start hearing calls once the user is online. There should also be an explicit way to stop receiving calls.

Today `OnReceiveCall` hands the listener straight to `Rtm().SetOnRTMReceiveCallListener(listener)`, and nothing else holds on to it. The RTM engine is the only owner. `Logout` sets `rtm = null`, and `Init` calls `Logout()` before `RTLogin().Login(true)`. That login goes through `Rtm()`, which builds a fresh `YxRTMImpl(AppId, userInfo)` that knows no listener.

The main form registers its handler with `YxFudao.OnReceiveCall(OnReceiveQACall)`. The login form calls `YxFudao.Init(...)` on each login. Take a teacher who logs out with `YxFudao.Logout()` and logs in again. Under the present lines the second `Init` leaves a brand-new engine with no call listener. An incoming call from a student is then heard by nobody.

Order matters too. If `OnReceiveCall` runs before the first `Init`, it builds an engine with a null `userInfo`. `Init` then discards that engine through `Logout`, so the registration silently disappears. The engines are replaced on purpose, because each login gets its own. The listener, though, belongs to the application, not to one login.

So I want the static class to remember the listener itself, in a new `receiveCallListener` field. It should hand the listener to every engine that `Rtm()` creates. That is the one place engines come into being, so covering it covers `Init`, `RTLogin`, `Join`, the QA calls and `NewClassSesssion` alike.

I could simply call `SetOnRTMReceiveCallListener(receiveCallListener)` on each new engine. But then a way to stop receiving calls would have to pass null into the engine, and I have not checked that the engine accepts a null listener. Instead I install a small forwarder lambda on the engine. It reads the field at the moment a call arrives and invokes it only if it is set.

With the forwarder, replacing the listener takes effect on the running engine, and so does dropping it, by clearing the field. This needs no assumption about how the engine treats null. The delegate is used today as `(caller, text) =>` with the caller passed on as a string. So a two-parameter lambda whose types are inferred from `OnRTMReceiveCallListener` fits it. I copy the field into a local before the null check so that a concurrent stop cannot race the invoke.

I install the forwarder in `Rtm()` only when a listener has been remembered. An application that never calls `OnReceiveCall` then gets engines exactly as today, with no listener set at all. I don't want to change what the engine sees for programs that ignore incoming calls.

`OnReceiveCall` keeps its replacing semantics: the new listener replaces the previous one, as it does today on the engine. The test that calls `Init` and then `OnReceiveCall((caller, text) => ...)` still behaves the same. `userInfo` is set, `Rtm()` returns the engine that `RTLogin` already made, and the forwarder is installed on it and calls the lambda.

The new part is the case before `Init`, when `userInfo` is null. Then `OnReceiveCall` only stores the listener and returns, rather than building an engine for no user that would be thrown away. When `Init` runs, its `Logout()` leaves the field alone. `RTLogin()` calls `Rtm()`, which sees the stored listener and installs the forwarder on the first engine of that user.

After a `Logout` without a new `Init`, `userInfo` still holds the previous user, because `Logout` does not clear it. So `OnReceiveCall` behaves as it does today and builds an engine for that user through `Rtm()`. I leave that alone, since it is not the gap I am closing.

To stop, I add a public `StopReceivingCalls()` that clears the field. Any forwarder already on an engine then drops calls. Engines made later get no forwarder, because the field is null.

Passing null to `OnReceiveCall` ends up the same: the field is null and the installed forwarder does nothing. Today that passes null straight to the engine, so the observable outcome, that nobody is told, is the same. `StopReceivingCalls` is a public name that callers must use, so the note names it.

Comments become false and need mending. The comment in `Init` says a new login replaces the previous user's online state and RTM engine. That stays true, but it should now say the call listener is carried over. The summaries of `Init`, `Logout` and `OnReceiveCall` should say the listener stays registered across logins until `StopReceivingCalls`. I also put a one-line comment on the field explaining why it lives here and not only in the engine.

Take the example above under the new lines. The first `Init` brings the teacher online, and `OnReceiveCall(OnReceiveQACall)` stores the handler and installs the forwarder on that engine. `Logout()` sets `rtm` and `rtLogin` to null but keeps `receiveCallListener`. The second `Init` makes a new engine in `Rtm()`, finds the field set, and installs the forwarder. A call arriving after that reaches `OnReceiveQACall`.

If the application instead registers before logging in, the first `OnReceiveCall` returns early without creating an engine. The first `Init` then wires the handler to the engine it creates.

A test should pin down four things. First, a listener registered, then `Logout` and a new `Init`, still receives a call sent to the new login. Second, a listener registered before `Init` receives calls after it. Third, after `StopReceivingCalls` a call is no longer delivered, both on the running engine and after the next `Init`. Fourth, a second `OnReceiveCall` replaces the first, so only the latest listener is invoked.

Nothing else changes. The thread the listener runs on is still whichever thread the engine calls from, and the forwarder adds no posting. `Join`, `QACall`, `AcceptQACall`, `NewClassSesssion` and `Test` keep their signatures and results.

@@ -31,9 +31,14 @@
         private static RTLogin rtLogin;
         private static RTCTest test;
 
+        // Kept here rather than only in the RTM engine, which is replaced at every login.
+        private static OnRTMReceiveCallListener receiveCallListener;
+
         /// <summary>
         /// The user, the device settings (cache folder fudaoConfig.cacheDirPath) and the uploader of
         /// board recordings and QoS logs. Callbacks are posted to the thread that calls this.
+        /// A listener given to OnReceiveCall before this (or during a previous login) keeps receiving
+        /// the calls of the new login.
         /// </summary>
         public static void Init(UserInfo user, FudaoConfig config, IFileUploader uploader)
         {
@@ -50,14 +55,19 @@
                 control.CreateControl();
                 uiThread = new UIThread(control);
             }
-            // A new login replaces the previous user's online state and RTM engine.
+            // A new login replaces the previous user's online state and RTM engine; the listener of
+            // incoming calls is kept and handed to the new engine when it is made.
             Logout();
             // The user goes online (heartbeat, session of the classroom API, RTM login) so that calls
             // can reach a teacher and the class calls find their session.
             RTLogin().Login(true);
         }
 
-        /// <summary>The user goes offline (heartbeat stopped, RTM logged out), as at the program's logout.</summary>
+        /// <summary>
+        /// The user goes offline (heartbeat stopped, RTM logged out), as at the program's logout.
+        /// The listener of incoming calls stays registered and hears the calls of the next login;
+        /// StopReceivingCalls drops it.
+        /// </summary>
         public static void Logout()
         {
             rtLogin?.Logout();
@@ -70,6 +80,10 @@
             if (rtm == null)
             {
                 rtm = new YxRTMImpl(AppId, userInfo);
+                if (receiveCallListener != null)
+                {
+                    ForwardCallsFrom(rtm);
+                }
             }
             return rtm;
         }
@@ -111,10 +125,40 @@
             return new AcceptQAClassCall(Rtm(), uiThread, userInfo, student);
         }
 
-        /// <summary>Who is told of an incoming call (caller, content).</summary>
+        /// <summary>
+        /// Who is told of an incoming call (caller, content). The listener replaces the previous one and
+        /// stays registered across Logout and a new Init, until StopReceivingCalls. Given before Init,
+        /// it is remembered and starts hearing calls once the user is online.
+        /// </summary>
         public static void OnReceiveCall(OnRTMReceiveCallListener listener)
         {
-            Rtm().SetOnRTMReceiveCallListener(listener);
+            receiveCallListener = listener;
+            if (userInfo == null)
+            {
+                // No user yet: the engine is made at Init, which hands it the listener.
+                return;
+            }
+            ForwardCallsFrom(Rtm());
+        }
+
+        /// <summary>Nobody is told of incoming calls any more, in this login or the next ones.</summary>
+        public static void StopReceivingCalls()
+        {
+            receiveCallListener = null;
+        }
+
+        // The engine is given a forwarder to the listener of the moment, so that replacing or dropping
+        // the listener takes effect on the engine that already runs.
+        private static void ForwardCallsFrom(YxRTM engine)
+        {
+            engine.SetOnRTMReceiveCallListener((caller, content) =>
+            {
+                OnRTMReceiveCallListener current = receiveCallListener;
+                if (current != null)
+                {
+                    current(caller, content);
+                }
+            });
         }
 
         public static ClassSession NewClassSesssion(DrawBoard drawBoard, JoinRoomResult roomInfo, IFileUploader uploader, ClassSessionListener listener)
